When a received due record cannot be written to the database, this form handles it badly. A failed save or payment escapes as a raw exception, and after a failed payment the record in the open form still counts as paid. A failed deletion only says that the operation is impossible, without a reason. Paying a record whose invoice no longer exists is not detected either.

In each case the user should get a message saying what could not be done and why, with the form left open. A payment that was not saved must not leave the record marked as paid.

The form writes to the database in three situations: saving the record, marking it as paid, and deleting it. Only deletion has any handling for a failed write, and what it shows is the fixed text "Imposible generar operación", which names neither the operation nor the cause. The save handler calls Save on the collection and then closes the form. If Save throws, the exception leaves the handler and the user sees whatever the application does with unhandled errors.

Payment is the worse case, because it changes the record before writing it. Both branches set venci.Cobrado to true and then call Save. When that Save throws, nothing is stored and ReciboCN is never reached, but the object in memory keeps Cobrado as true. If the form survives the exception, the next successful Save on the collection writes the record as it stands. That would store a paid record with no payment registered through ReciboCN, which is a wrong accounting state and not merely an ugly message.

There is a second gap on the invoice branch. The invoice is loaded either by id_fac or by registro, centro and ejercicio, and the outcome of the load is ignored in both cases. The check that follows compares the payment with what is pending on the invoice. With no invoice loaded there are no amounts to compare, so the handler probably fails there on a missing value, with an error that says nothing about an invoice. I want the handler to stop as soon as the load reports that it found nothing.

For the writes I prefer one small private method that saves the collection, shows the failure and returns whether it worked. The alternative is a try block in each of the three places, but those would repeat the same message and could drift apart. The caller passes the operation as text, so saving gives "Imposible guardar el vencimiento: " and paying gives "Imposible dar por pagado el vencimiento: ", each followed by the exception's own message. The deletion saves a different object, ven, so it keeps its own catch and only gets a message in the same form.

For payment a second private method remembers the current Cobrado, sets it to true, saves, and puts the old value back if the save fails. I restore the remembered value instead of writing false because the property is nullable, and a failed payment should not turn a null into a false. The other option is to set Cobrado only after a successful save, but then the flag would need a second write, and the existing order, where the record is saved as paid before ReciboCN is called, would be lost. Calling RejectChanges on failure would also be wrong, since it would throw away everything typed in the form along with the flag.

Take a record with Cobrado false, and a Save that throws an exception whose message is "Timeout". Under the present lines the exception leaves the handler and Cobrado stays true in memory. Under the new lines the user reads "Imposible dar por pagado el vencimiento: Timeout", Cobrado is false again, and the handler returns before ReciboCN and before the text saying that the record has been paid. The form stays open, so the user can try again or leave.

Now take a record linked to serie "A", registro 125 and ejercicio "2020" when no such invoice exists. Today the empty invoice goes on to the pending amount check. With the new lines the message is "Imposible dar por pagado el vencimiento: no se encuentra la factura A/125/2020", and the handler returns with Cobrado untouched and nothing saved. The same check covers an invoice chosen by key that has disappeared in the meantime, since LoadByPrimaryKey also reports whether it found a row.

I leave one failure as it is: an exception raised by ReciboCN after the record has been saved. At that point the paid flag is already stored, and I do not know whether that code may have written part of the movement before failing. Undoing the flag blindly could make things worse, so that case needs its own decision once the transaction handling there has been checked. An exception thrown by the invoice query itself also still propagates; only an invoice that is not found is handled.

Nothing changes for the forms that open this one. They construct it with a record number, with a supplier and invoice, or with no arguments, and none of those signatures move. When every write succeeds, the sequence is the same as now: save, then ReciboCN on payment, then close. What a user notices is limited to the new messages and the form staying open after a failed save or payment.

A test should make the collection's Save fail and pin down that paying leaves Cobrado at its earlier value, including null, and that ReciboCN is not called. It should also check that a failed save keeps the form open, that a missing invoice stops the payment before anything is written, and that a failed deletion shows the exception's message. A successful payment on both branches is worth covering too, so that the flag is still stored as true before NumVto is read.

@@ -254,8 +254,41 @@
             // changed it without touching the bound field.
             venci.RazonSocial = edtnombreprov.Text;
 
-            vencimientoRecibidasCollection1.Save();
+            if (!guardar_vencimiento("guardar")) return;
             this.Close();
+        }
+
+        /// <summary>
+        /// Saves the collection and returns true when it worked. On failure it shows the operation
+        /// that could not be done and the reason, and returns false so the caller can keep the
+        /// form open with the data already typed.
+        /// </summary>
+        private bool guardar_vencimiento(string operacion)
+        {
+            try
+            {
+                vencimientoRecibidasCollection1.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Imposible " + operacion + " el vencimiento: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the record as Cobrado and saves it. If the save fails the flag goes back to its
+        /// previous value, so a later save cannot store as paid a record that has no payment.
+        /// </summary>
+        private bool guardar_como_cobrado()
+        {
+            bool? cobrado_anterior = venci.Cobrado;
+            venci.Cobrado = true;
+            if (guardar_vencimiento("dar por pagado")) return true;
+
+            venci.Cobrado = cobrado_anterior;
+            return false;
         }
 
         /// <summary>
@@ -597,8 +630,9 @@
             if (documento || id_fac!=-1)
             {
                 ErpFacturasProveedor fac = new ErpFacturasProveedor();
+                bool encontrada;
                 if(id_fac!=-1)
-                    fac.LoadByPrimaryKey(id_fac);
+                    encontrada = fac.LoadByPrimaryKey(id_fac);
                 else
                 {
                     fac.Query.es.Top = 1;
@@ -606,7 +640,16 @@
                         fac.Query.Centro.Equal(venci.FacturaSerie) &
                         fac.Query.Ejercicio.Equal(int.Parse(venci.FacturaEjercicio))
                     );
-                    fac.Query.Load();
+                    encontrada = fac.Query.Load();
+                }
+
+                // Without the invoice there is no pending amount to check, so the payment stops
+                // here with the record still unpaid.
+                if (!encontrada)
+                {
+                    MessageBox.Show("Imposible dar por pagado el vencimiento: no se encuentra la factura " +
+                        venci.FacturaSerie + "/" + venci.FacturaRegistro + "/" + venci.FacturaEjercicio);
+                    return;
                 }
 
                 // Refuses a payment larger than the pending amount; for example TotalCobrar 300
@@ -651,8 +694,7 @@
                 }
                 // The record is marked Cobrado and saved before ReciboCN is called, so a new
                 // record has its NumVto assigned by the time it is read.
-                venci.Cobrado = true;
-                vencimientoRecibidasCollection1.Save();
+                if (!guardar_como_cobrado()) return;
                 int an = venci.NumVto.Value;
                 TiendaNegocio.ReciboCN.Dar_Vencimiento_Recibido_Por_Pagado(an, venci.FacturaRegistro.Value, venci.FacturaSerie,venci.FacturaEjercicio, mainSGI.UsuarioActual, texto, dlgx.DatosMovimiento, true, 0);
             }
@@ -660,8 +702,7 @@
             {
                 // Records without an invoice are saved the same way, then passed to the variant
                 // that needs no invoice keys.
-                venci.Cobrado = true;
-                vencimientoRecibidasCollection1.Save();
+                if (!guardar_como_cobrado()) return;
                 TiendaNegocio.ReciboCN.Dar_Vencimiento_Recibido_Por_Pagado_Sin_Doc(venci.NumVto.Value, mainSGI.UsuarioActual, texto, dlgx.DatosMovimiento, true, 0);
             }
             MessageBox.Show("El vencimiento ha sido dado por Pagado");
@@ -886,9 +927,9 @@
                             ven.Save();
                             this.Close();
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            MessageBox.Show("Imposible generar operación");
+                            MessageBox.Show("Imposible eliminar el vencimiento: " + ex.Message);
                         }
                     }
                     else
